The test that checks the shipped text table only catches rows that are too short or have an empty cell. Several other mistakes in Localize.txt still pass without notice:

- a key that appears on two rows, so only one row's texts can ever be read;
- a row with more cells than the header, whose extra text is silently dropped;
- a key with spaces around it, which the code can never look up;
- a header with an unnamed or repeated language, or no English column even though English is the fallback.

These checks should fail loudly with the offending keys. They should also live in their own test rather than at the tail of the key-coverage test.

Today `EveryTextKeyTheCodeReadsHasItsText` does two unrelated jobs. First it collects every key-like literal from the sources, the master data and the prefabs. It loads the downloadable text and asserts that each key parses to something other than `"UNDEFINED:" + k`. Then it reads Localize.txt line by line and checks the layout. A row is flagged when `cells.Length < columns` or when any cell is empty. That second half is the only check on the table's shape, and it is narrow.

The weakness is what that condition lets through. Say the header has three columns, key, en and jp. A row `TEST_X\tHi\tやあ\tSalut` splits into four cells. Four is not less than three and no cell is empty, so it passes. The first test in the file states in a comment that a cell past the header's is left out, so "Salut" is lost without a word. A trailing tab is already caught, because it leaves an empty last cell. A real text typed into an extra column is not.

Keys have the same gap. A row whose key is `TEST_X ` with a trailing space passes the present check, because nothing is empty or short. `parse("TEST_X")` can never reach it. The key-coverage half would flag the trimmed key as missing only if the code happens to read it. A key that sits on two rows also passes, and only one of the two rows' texts can ever be what `parse` returns. From the second test I know `addLocalizeText` keeps a key once it is defined. I won't lean on which row wins inside a single text, only on the fact that two rows for one key can't both be read.

The header itself is never examined. A trailing tab on the header line gives an empty last language name. Because `columns` is taken from that same header, every row must then carry an empty last cell to reach the count. The blank check flags every key at once, which points nowhere near the cause. The first test pins that a language without its own column reads English. So the table must have an `en` column, and nothing checks that either.

I want these checks in a fact of their own, `LocalizeTxtHoldsEachKeyOnceWithATextInEveryLanguageColumn`. The key-coverage test depends on the source tree, the stub data and the bundle. The table checks depend on one file. Separated, a failure names the problem it found. To share the paths, I add a `Root()` helper built on `Here()`, which computes the same repository root as the present inline expression, and a `LocalizeRows()` helper that reads Localize.txt from it. `EveryTextKeyTheCodeReadsHasItsText` keeps all its assertions and now takes `root` from `Root()`. Its last assertion still names src/Resources/other/text/Localize.txt as before.

The blank check moves into the new fact unchanged: `cells.Length < columns || cells.Any(string.IsNullOrEmpty)`, with the same message. Moving it loosens nothing. I split each row once into a `cellsOfRows` list so the checks share one parse. The overlong check is a separate assertion with its own message rather than turning `<` into `!=`. An extra column is a different mistake from a missing text, and the message should say which.

I considered a more ambitious check: switch to every header language and compare `parse` against each cell. The header codes are short names like `jp`, though, while the setting takes `SystemLanguage` names. I have no mapping from one to the other that I could rely on here. I also left alone any check on the downloadable copy's contents against Localize.txt. That would need the `\n` unescaping rules spelled out, and the coverage test already exercises the copy through `parse`.

Edge cases:

- `File.ReadAllLines` returns no empty entry for a final newline, so a well-formed file yields no phantom row.
- An empty line in the middle splits into a single empty cell. It is already flagged as blank, with an empty key in the list.
- In the duplicate check, `GroupBy` on the first cell counts such empty keys too, which is harmless because the blank assertion fails first.
- The padding check compares each key with its `Trim()`. A `\r` from mixed line endings never reaches it, because `File.ReadAllLines` ends a line at a lone `\r` too.
- Padded keys are printed in quotes so the blanks show in the message.
- For the header, I check that `en` is among the languages, that no language name is empty, and that `Distinct()` leaves the count unchanged.

With the sample rows, the present lines pass `TEST_X\tHi\tやあ\tSalut`, `TEST_X \tHi\tやあ` and a second `TEST_X` row. The new fact fails on each: "1 keys have a cell past the header's", "1 keys in Localize.txt have blanks around them: \"TEST_X \"" and "1 keys have more than one row". A header `key\ten\tjp\t` now fails on its own assertion, quoting the header line, instead of flagging every row as blank.

What the test pins down is the table's contract as the loader reads it. The header has a key column and uniquely named language columns, English among them. Under it is exactly one row per key, with exactly one non-empty text per language.

@@ -60,13 +60,23 @@
 		return path;
 	}
 
+	static string Root()
+	{
+		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "..", ".."));
+	}
+
+	static string[] LocalizeRows()
+	{
+		return File.ReadAllLines(Path.Combine(Root(), "src", "Resources", "other", "text", "Localize.txt"));
+	}
+
 	// The keys the code reads: the key-like literals of src/*.cs (Localizable.parse("..."), Localizable's constants, keys
 	// kept in fields and tables) and of the master data (titan and area names), the NPC names the map shows, and the
 	// descriptions' UILocalizable keys. Keys built at run time are listed in the README.
 	[Fact]
 	public void EveryTextKeyTheCodeReadsHasItsText()
 	{
-		string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "..", ".."));
+		string root = Root();
 		string data = Path.Combine(root, "stubs", "GameServer", "Data");
 		Regex key = new Regex(@"""([A-Z][A-Z0-9]*(?:_[A-Z0-9]+)+)""|parse\s*\(\s*""([^""]+)""\s*\)|""variable"":\s*""([^""]+)""");
 		HashSet<string> keys = new HashSet<string>();
@@ -84,11 +94,37 @@
 		SceneSystem.GAME_MODE = SceneSystem.GAME_MODE_DEVELOPMENT;
 		List<string> missing = keys.Where(k => Localizable.parse(k) == "UNDEFINED:" + k).OrderBy(k => k).ToList();
 		Assert.True(missing.Count == 0, missing.Count + " keys have no text in src/Resources/other/text/Localize.txt: " + string.Join(" ", missing));
+	}
+
+	// Localize.txt holds a header, the key column and one column per language, and under it one row per key.
+	[Fact]
+	public void LocalizeTxtHoldsEachKeyOnceWithATextInEveryLanguageColumn()
+	{
+		string[] rows = LocalizeRows();
+		string[] header = rows[0].Split('\t');
+		int columns = header.Length;
+
+		// The header names each language once, English among them, as a language without a column reads English.
+		List<string> languages = header.Skip(1).ToList();
+		Assert.Contains("en", languages);
+		Assert.True(languages.All(l => l.Length > 0) && languages.Distinct().Count() == languages.Count, "Localize.txt's header names a language column twice or leaves one unnamed: " + rows[0]);
+
+		List<string[]> cellsOfRows = rows.Skip(1).Select(row => row.Split('\t')).ToList();
 
 		// Every language's column holds a text.
-		string[] rows = File.ReadAllLines(Path.Combine(root, "src", "Resources", "other", "text", "Localize.txt"));
-		int columns = rows[0].Split('\t').Length;
-		List<string> blank = rows.Skip(1).Select(row => row.Split('\t')).Where(cells => cells.Length < columns || cells.Any(string.IsNullOrEmpty)).Select(cells => cells[0]).ToList();
+		List<string> blank = cellsOfRows.Where(cells => cells.Length < columns || cells.Any(string.IsNullOrEmpty)).Select(cells => cells[0]).ToList();
 		Assert.True(blank.Count == 0, blank.Count + " keys have an empty column in Localize.txt: " + string.Join(" ", blank));
+
+		// A cell past the header's is left out when the text is read, so a row holds no more cells than the header.
+		List<string> overlong = cellsOfRows.Where(cells => cells.Length > columns).Select(cells => cells[0]).ToList();
+		Assert.True(overlong.Count == 0, overlong.Count + " keys have a cell past the header's in Localize.txt: " + string.Join(" ", overlong));
+
+		// A key with blanks around it is never matched by the one the code reads.
+		List<string> padded = cellsOfRows.Select(cells => cells[0]).Where(k => k != k.Trim()).ToList();
+		Assert.True(padded.Count == 0, padded.Count + " keys in Localize.txt have blanks around them: " + string.Join(" ", padded.Select(k => "\"" + k + "\"")));
+
+		// Each key has one row; only one row's texts can be read.
+		List<string> repeated = cellsOfRows.Select(cells => cells[0]).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(k => k).ToList();
+		Assert.True(repeated.Count == 0, repeated.Count + " keys have more than one row in Localize.txt: " + string.Join(" ", repeated));
 	}
 }
